The monster search panel always shows every match and every monster of the region, including those that already have a rule of their own. Someone working through a region has to read past finished rows to find what is left, and each added rule leaves one more in the way.

Offer a choice, off by default, that leaves monsters with their own rule out of both tables, and say how many rows are hidden in each. It should take effect at once, also right after adding a rule, without losing the confirmed monster. With it off, the panel behaves as today.

Both tables are filled without any selection of rows. Search clears Results and adds every row it gets back, and RefreshRegion does the same with RegionRows. The rules are passed to both calls, but they only end up in the Listed column: a monster with a rule carries a label, and it still takes up a row.

That is awkward for the job this panel does. Someone who wants a rule for each monster of a region adds one, sees the label appear through Replace, and then has to scan past that row for the next. The further the work gets, the larger the share of rows that need no attention, and nothing here can set them aside.

I add an observable HideListed flag, false from the start, and one method, Fill, through which both tables are populated. It walks the full list and skips a row only when the flag is set and a rule of kind Monster exists for that exact id. That is the condition Replace already uses to decide on the label, so a hidden row is one that would carry a label under the current rules. Rules of any other kind do not hide anything.

I test the rules themselves and not the text in Listed. The label is display text and is only as fresh as the last search, refresh or add, while _rules() gives the current list. It also settles a case after Add: the add callback returns just a message, so I have no direct sign of whether a rule was really created. If it declines, no rule matches and the row rightly stays on screen.

Turning the flag off must bring the hidden rows back, so the complete lists have to survive the filtering. I keep them in _foundRows and _areaRows. The alternative is to run the search and region lookup again on every toggle, but Search takes Query, and the user may have typed something new there without pressing the button. A toggle would then silently show results for a different query and overwrite Message. Filtering a kept list avoids that.

Take a region whose rows have ids 101, 102 and 103, with a Monster rule for 102. Today RegionRows holds all three, with a label on 102. With the flag off the new code gives the same three. With the flag on, RegionRows holds 101 and 103, and with no search made yet HiddenText reads "Kuralı olduğu için gizlenen satır: aramada 0, bölgede 1." With the flag off that text is empty.

The count matters because the other texts still speak of the full set. RegionText goes on receiving every region row, and the search note comes back with the unfiltered result. If the note states a number of matches, which it probably does, a shorter table would look like a fault without an explanation. I prefer a separate line to altering either text, since both are composed elsewhere and should read as they do now.

Now suppose the user selects 101 in that region and presses Add. Today the row stays and gains its label. With the flag on, Replace first updates the row, then Refilter rebuilds both tables: only 103 is left and the region count becomes 2. Current is the updated 101, so the Add button stays enabled and the user can still change the strength and apply it again. That agrees with the existing comment in RefreshRegion, which says the previous Current is kept when a selection disappears.

Refilter needs care with selections. Clearing a bound collection probably makes the table push null into the selection, so I record both selected ids first and look them up afterwards. But assigning SelectedResult and then SelectedRegionRow runs Choose for each, and the last one would win. With 205 selected in the search table as the latest choice and 101 still selected in the region table, a mere toggle could make 101 the target of Add. So I also hold on to Current and pass it to Choose at the end.

Replace has to change as well. It currently updates only the visible collection, so with a separate full list the new label would be lost at the next toggle. It now walks the full list, stores the updated copy there, and puts the same instance in the table if the old row is present. A hidden row gives an index of -1 and is just updated in the full list. Because table and full list share instances, the reference comparison against the two selections still works, and it still happens before any assignment.

In RefreshRegion the selection is still restored by id, only now a row can be missing because it is hidden as well as because it left the region. Both cases end in a null selection, so I extend the comment there. Search does not restore a selection today and I leave that alone. The constructor shown in the program's wiring keeps its arguments, since the flag is a property with a default, and RefreshRegion and Results, which the window uses, keep their names and types.

Two limits remain. A rule created or deleted elsewhere while the panel is open does not move rows by itself; the next search, refresh, toggle or filtered add picks it up, much as the Listed labels are only renewed at certain moments now. And the window still needs a check box bound to HideListed and a text bound to HiddenText before a user can reach this.

A test should pin down that with the flag off both tables hold every row and HiddenText is empty; that switching it on drops exactly the ids with a Monster rule and switching it off restores the order; that an add under the flag removes the row from both tables while Current keeps its id; that a callback which creates no rule leaves the row in place; and that a toggle with different rows selected in the two tables does not change which monster is confirmed.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The live monster-search panel: a name search, the monsters of the current region, and one-click
 /// rule creation for the confirmed row. The region table is filled on creation and on every refresh.
+/// Monsters that already have a rule of their own can be left out of both tables.
 /// </summary>
 public sealed partial class MonsterSearchViewModel : ObservableObject
 {
@@ -28,6 +29,15 @@
     [ObservableProperty] private string _message = "Ad, kod adı parçası ya da kimlik yazıp Ara'ya basın.";
     [ObservableProperty] private string _regionText = string.Empty;
     [ObservableProperty] private string _sameNameText = string.Empty;
+    /// <summary>When set, monsters that already have a rule of their own are left out of both tables.</summary>
+    [ObservableProperty] private bool _hideListed;
+    /// <summary>How many rows each table is holding back; empty while nothing is filtered.</summary>
+    [ObservableProperty] private string _hiddenText = string.Empty;
+
+    // The complete rows behind the two tables. The tables show the same instances, minus the
+    // hidden ones, so switching the filter needs no new search.
+    private List<MonsterSearchRow> _foundRows = [];
+    private List<MonsterSearchRow> _areaRows = [];
 
     public ObservableCollection<MonsterSearchRow> Results { get; } = [];
     public ObservableCollection<MonsterSearchRow> RegionRows { get; } = [];
@@ -53,6 +63,9 @@
     partial void OnSelectedResultChanged(MonsterSearchRow? value) => Choose(value);
     partial void OnSelectedRegionRowChanged(MonsterSearchRow? value) => Choose(value);
 
+    /// <summary>Switching the filter applies it to the rows already found.</summary>
+    partial void OnHideListedChanged(bool value) => Refilter();
+
     private void Choose(MonsterSearchRow? row)
     {
         // A cleared selection leaves Current unchanged, so Add stays enabled for the last
@@ -70,9 +83,8 @@
     [RelayCommand]
     private void Search()
     {
-        (List<MonsterSearchRow> rows, string note) = MonsterSearchLogic.Search(_refs(), Query, _world(), _rules());
-        Results.Clear();
-        foreach (MonsterSearchRow row in rows) Results.Add(row);
+        (_foundRows, string note) = MonsterSearchLogic.Search(_refs(), Query, _world(), _rules());
+        Fill(Results, _foundRows);
         Message = note;
     }
 
@@ -80,15 +92,45 @@
     public void RefreshRegion()
     {
         WorldSnapshot world = _world();
-        List<MonsterSearchRow> rows = MonsterSearchLogic.Region(_refs(), world, _rules());
+        _areaRows = MonsterSearchLogic.Region(_refs(), world, _rules());
         // The rows are rebuilt as new records, so the selection is restored by Id rather than by
-        // reference. If the Id is gone, the selection becomes null and Choose keeps the previous
-        // Current.
+        // reference. If the Id is gone or hidden, the selection becomes null and Choose keeps the
+        // previous Current.
         uint? selected = SelectedRegionRow?.Id;
-        RegionRows.Clear();
-        foreach (MonsterSearchRow row in rows) RegionRows.Add(row);
+        Fill(RegionRows, _areaRows);
         if (selected is { } id) SelectedRegionRow = RegionRows.FirstOrDefault(r => r.Id == id);
-        RegionText = MonsterSearchLogic.RegionText(world, rows);
+        // The region text describes the whole region, hidden rows included.
+        RegionText = MonsterSearchLogic.RegionText(world, _areaRows);
+    }
+
+    /// <summary>Rebuilds one table from its complete rows, honouring the filter, and updates the hidden counts.</summary>
+    private void Fill(ObservableCollection<MonsterSearchRow> shown, List<MonsterSearchRow> all)
+    {
+        IReadOnlyList<MonsterPreferenceRule> rules = _rules();
+        shown.Clear();
+        foreach (MonsterSearchRow row in all)
+        {
+            // The rules are asked rather than the Listed label, which may be older than they are.
+            if (HideListed && rules.Any(r => r.Kind == MonsterRuleKind.Monster && r.MonsterId == row.Id)) continue;
+            shown.Add(row);
+        }
+        HiddenText = HideListed
+            ? $"Kuralı olduğu için gizlenen satır: aramada {_foundRows.Count - Results.Count}, bölgede {_areaRows.Count - RegionRows.Count}."
+            : string.Empty;
+    }
+
+    /// <summary>Applies the filter to both tables again and keeps the selections and the confirmed row.</summary>
+    private void Refilter()
+    {
+        MonsterSearchRow? current = Current;
+        uint? result = SelectedResult?.Id;
+        uint? region = SelectedRegionRow?.Id;
+        Fill(Results, _foundRows);
+        Fill(RegionRows, _areaRows);
+        if (result is { } resultId) SelectedResult = Results.FirstOrDefault(r => r.Id == resultId);
+        if (region is { } regionId) SelectedRegionRow = RegionRows.FirstOrDefault(r => r.Id == regionId);
+        // Restoring a selection confirms that row, so the row confirmed before is put back last.
+        Choose(current);
     }
 
     private bool CanAdd() => Current is not null;
@@ -103,27 +145,34 @@
         MonsterPreference preference = PreferenceIndex is >= 0 and <= 3
             ? (MonsterPreference)PreferenceIndex : MonsterPreference.Normal;
         Message = _add(row.Id, row.Name, preference);
-        Replace(Results, row.Id);
-        Replace(RegionRows, row.Id);
+        Replace(Results, _foundRows, row.Id);
+        Replace(RegionRows, _areaRows, row.Id);
+        // The monster may have a rule now, in which case the filter has to take it out.
+        if (HideListed) Refilter();
     }
 
-    /// <summary>Refreshes the Listed column of the rows with the given id from the current rules.</summary>
-    private void Replace(ObservableCollection<MonsterSearchRow> rows, uint id)
+    /// <summary>Refreshes the Listed column of the rows with the given id from the current rules,
+    /// in the complete rows and in the table that shows them.</summary>
+    private void Replace(ObservableCollection<MonsterSearchRow> shown, List<MonsterSearchRow> all, uint id)
     {
         IReadOnlyList<MonsterPreferenceRule> rules = _rules();
-        for (int i = 0; i < rows.Count; i++)
+        for (int i = 0; i < all.Count; i++)
         {
-            if (rows[i].Id != id) continue;
+            if (all[i].Id != id) continue;
             // Records are immutable, so a copy with only Listed changed replaces the old row.
-            MonsterSearchRow updated = rows[i] with
+            MonsterSearchRow old = all[i];
+            MonsterSearchRow updated = old with
             {
                 Listed = rules.FirstOrDefault(r => r.Kind == MonsterRuleKind.Monster && r.MonsterId == id) is { } rule
                     ? MonsterPreferenceText.Label(rule.Preference) : string.Empty,
             };
-            // This must be checked before the assignment, because rows[i] no longer holds the old
-            // instance afterwards. Current follows the row only if that row was the one selected.
-            bool selected = ReferenceEquals(rows[i], SelectedResult) || ReferenceEquals(rows[i], SelectedRegionRow);
-            rows[i] = updated;
+            // This must be checked before the table changes, because a bound selection may be
+            // cleared by it. Current follows the row only if that row was the one selected.
+            bool selected = ReferenceEquals(old, SelectedResult) || ReferenceEquals(old, SelectedRegionRow);
+            all[i] = updated;
+            // A hidden row has no place in the table.
+            int at = shown.IndexOf(old);
+            if (at >= 0) shown[at] = updated;
             if (selected) Current = updated;
         }
     }
